The closed arc and its adjust handles can describe different arcs. The handle points wrap each angle into a single turn, but the drawn sweep does not. A start of 350 degrees with an end of -90 is therefore drawn the wrong way round, while the handles treat the end as 270. The handle calculation also yields NaN for an empty rectangle, or for a start angle of 0 in a rectangle without height.

Drawing and handles should agree for any pair of adjust values, and handle points should always be real coordinates. Ordinary shapes must look as they do now.

The closed arc has two consumers of the same pair of angles. BuildArcPath hands a start angle and a sweep to AddArc, and ComputeAdjustPoints turns a start angle and an end angle into points on the ellipse. A user who looks at the shape expects the handles to sit at the ends of the drawn arc. That holds only if both methods interpret the angles by the same rule, and at present they do not.

ComputeAdjustPoints applies a modulo of 360 to f7 and f8 and adds 360 when the result is negative. BuildArcPath computes the sweep as f4 - f3 and adds 360 once when f4 is less than f3. A single addition is enough only while the end lies no more than one turn below the start. Its own summary comment even says that the angles are used without the modulo step.

Take a start of 350 degrees and an end of -90. The present expression gives -90 - 350 + 360, which is -80, so AddArc runs backwards from 350 to 270 and CloseFigure closes the small segment. The handle code turns -90 into 270. For the equivalent pair 350 and 270, the same expression gives 280, which is the large segment. Two descriptions of the same end angle thus produce complementary figures.

The opposite direction fails as well. With a start of 0 and an end of 400 degrees, the sweep passed today is 400, which AddArc probably draws as a full ellipse. The handle code puts the end point at 40 degrees. Under the new rule the sweep is 40, and the arc ends where the handle is.

I put the wrapping into NormalizeAngle and let both methods rely on it. ComputeAdjustPoints calls it for each angle, and ComputeSweepAngle calls it on the difference between end and start. For 350 and -90 the difference is -440, the remainder is -80, and the result is 280. For the default pair of 38 and 270 the difference is 232 and stays 232, so a shape with default angles gets the sweep it gets now.

Wrapping the two angles separately in BuildArcPath and then subtracting them would be the obvious alternative, but it loses one case. A start of 0 and an end of 360 currently gives a sweep of 360, which is the whole ellipse. If both were wrapped first, the sweep would be 0 and the shape would vanish. ComputeSweepAngle therefore looks at the raw difference and returns 360 when the remainder is 0 and the difference is positive.

Equal angles still give a sweep of 0. A start of 360 with an end of 0 has a difference of -360, which gives 0 today and keeps giving 0, because the full-ellipse rule asks for a positive difference. For every difference from -360 to 360 the new result therefore equals the present one. Only pairs that lie more than a turn apart change, and those are the ones that disagree with the handles.

I leave the start angle passed to AddArc as it is read. A start of -90 and a start of 270 name the same direction, so wrapping it would add nothing to the result. The sweep is the only value for which whole turns matter, because it decides both the direction and the length of the arc.

The second half of the problem is the point calculation. It goes through Math.Tan, whose square discards the quadrant, so the code restores the signs afterwards: x from the cosine, y from a comparison with 180 degrees. It also divides by f11 + f10 times the squared tangent. For a rectangle without height f11 is 0, and at 0 degrees the tangent is 0 too, so the quotient is 0 / 0 and both coordinates become NaN. An empty rectangle does the same at every angle. The midpoint is derived from these two points, so it becomes NaN as well.

I could guard that division and keep the tangent, but the sign tests would remain and would still depend on an earlier wrapping step. GetEllipsePoint instead computes the distance from the centre to the ellipse along the ray, which is the product of the semi-axes divided by the square root of b²cos² + a²sin². Multiplying that distance by the cosine and the sine gives both offsets with the right signs. Nothing grows without bound near 90 or 270 degrees, where the tangent does.

The two formulas describe the same point. For a 100 by 100 rectangle at the origin and 45 degrees, the present code gets a horizontal distance of about 35.36 and the point (85.36, 85.36). The new code gets a distance of 50 along the ray, and 50 times the cosine is again about 35.36. For a 200 by 100 rectangle and 38 degrees, both give offsets of roughly 53.90 and 42.11 from the centre. The new arithmetic runs in double, so the last digits of a float may differ, and a test should compare with a small tolerance.

For a rectangle without width or height, I return the centre when the divisor is 0. This is not an arbitrary choice. At 38 degrees in a rectangle that has width but no height, the present numerator is 0 and the divisor is not, so the point is already the centre. Using the centre at 0 degrees makes the angles consistent and replaces NaN with a usable coordinate. I keep the semi-axes non-negative through Math.Abs, because the present code squares them and so ignores their sign.

The signature of ComputeAdjustPoints stays as it is, since the cell shape renderer calls it with a rectangle and the shape's Geometry and takes the array back. It still fills three points in the same order, and the three helpers are private. The comments need care as well: the summary of BuildArcPath would become false, and the remark about a sign test on y loses its subject. Whether other shapes interpret out-of-range angles in a similar way still has to be checked, but that is a separate question.

Tests should pin the sweep at 232 for 38 and 270, 280 for 350 and -90, 40 for 0 and 400, 360 for 0 and 360, and 0 for equal angles. For the points, I would check one angle in each quadrant of a rectangle that is not square, because a square hides a swap of the two semi-axes. A rectangle of width 100 and height 0 with a start of 0 should give its centre three times, and so should an empty one. The most useful test compares the end point of the arc, before the figure is closed, with the second handle for a pair such as 350 and -90.

@@ -4,6 +4,8 @@
  * to 38 and 270 degrees. ComputeAdjustPoints reads the same pair from a Geometry, normalises it,
  * and places points on the ellipse that fills the given rectangle. AdjustBounds shrinks the bounds
  * to an inscribed rectangle before drawing.
+ * Whole turns are taken out of the drawn sweep and out of the point angles by the same rule, so
+ * the arc ends where the handle points are placed.
  */
 using Aspose.Cells.Drawing;
 using Aspose.Cells.Tables;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Only the rectangle's width and height are used; the position comes from OffsetX and OffsetY.
-    /// The angles are used as read, without the modulo 360 step that ComputeAdjustPoints applies.
+    /// The start angle is used as read. The sweep is limited to one turn, so the arc ends at the
+    /// angle that ComputeAdjustPoints uses for its end point.
     /// </summary>
     internal override GraphicsPath BuildArcPath(RectangleF paramRectangleF)
     {
@@ -52,13 +55,34 @@
             f3 = 38f;
             f4 = 270f;
         }
-        // The sweep is the end angle minus the start angle (plus 360 when negative), so with the
-        // defaults the sweep is 232 degrees.
-        localGraphicsPath.AddArc(f1, f2, f5, f6, f3, f4 < f3 ? f4 - f3 + 360.0f : f4 - f3);
+        // The sweep always runs clockwise from the start angle to the end angle, so with the
+        // defaults it is 232 degrees, and a pair such as 350 and -90 gives 280 degrees.
+        localGraphicsPath.AddArc(f1, f2, f5, f6, f3, ComputeSweepAngle(f3, f4));
         // CloseFigure joins the arc's end back to its start with a straight chord, so a fill
         // covers the segment between the arc and that chord.
         localGraphicsPath.CloseFigure();
         return localGraphicsPath;
+    }
+
+    /// <summary>
+    /// Drops whole turns from an angle in degrees, so -90 becomes 270 and 400 becomes 40.
+    /// </summary>
+    private static float NormalizeAngle(float paramAngle)
+    {
+        float f1 = paramAngle % 360.0f;
+        return f1 < 0.0f ? f1 + 360.0f : f1;
+    }
+
+    /// <summary>
+    /// Returns the clockwise sweep in degrees from the start angle to the end angle, at most 360.
+    /// </summary>
+    private static float ComputeSweepAngle(float paramStartAngle, float paramEndAngle)
+    {
+        float f1 = paramEndAngle - paramStartAngle;
+        float f2 = NormalizeAngle(f1);
+        // An end angle that lies whole turns above the start angle means the full ellipse, while
+        // equal angles mean an empty arc.
+        return f2 == 0.0f && f1 > 0.0f ? 360.0f : f2;
     }
 
     internal override RectangleF AdjustBounds(RectangleF paramRectangleF)
@@ -71,22 +95,37 @@
     }
 
     /// <summary>
+    /// Returns the point where a ray from the centre meets the ellipse of the given width and
+    /// height. The angle is in degrees, clockwise from the positive x axis.
+    /// </summary>
+    private static PointF GetEllipsePoint(float paramCenterX, float paramCenterY, float paramWidth, float paramHeight, float paramAngle)
+    {
+        double d1 = Math.Abs(paramWidth) / 2.0;
+        double d2 = Math.Abs(paramHeight) / 2.0;
+        float f1 = (float)AngleConverter2.DegreesToRadians(paramAngle);
+        double d3 = Math.Cos(f1);
+        double d4 = Math.Sin(f1);
+        // d6 is the distance from the centre along the ray, ab / sqrt(b² cos² t + a² sin² t). It
+        // is 50 for a 100 by 100 rectangle, which at the origin and 45 degrees gives the point
+        // (85.36, 85.36). Without width or height the point falls back to the centre.
+        double d5 = Math.Sqrt(d2 * d2 * d3 * d3 + d1 * d1 * d4 * d4);
+        double d6 = d5 > 0.0 ? d1 * d2 / d5 : 0.0;
+        return new PointF((float)(paramCenterX + d6 * d3), (float)(paramCenterY + d6 * d4));
+    }
+
+    /// <summary>
     /// Returns three points: the start-angle point, the end-angle point, and the midpoint of the
-    /// chord between them. The midpoint lies off the arc.
+    /// chord between them. The midpoint lies off the arc. For a rectangle without width or height,
+    /// all three points are its centre.
     /// </summary>
     internal static PointF[] ComputeAdjustPoints(RectangleF paramRectangleF, Geometry paramGeometry)
     {
         float f7;
         PointF[] arrayOfPointF;
         float f8;
-        float f9;
-        float f10;
-        float f11;
-        float f13;
         float f1 = paramRectangleF.Width;
         float f2 = paramRectangleF.Height;
         float f3 = paramRectangleF.X;
-        float f4;
         float f5;
         float f6;
         float f12 = paramRectangleF.Y;
@@ -98,37 +137,14 @@
         {
             f7 = (float)paramGeometry.ShapeAdjustValues[0].GetValue() / 60000.0f;
             f8 = paramGeometry.ShapeAdjustValues.Count > 1 ? (float)paramGeometry.ShapeAdjustValues[1].GetValue() / 60000.0f : 270f;
-            // Each angle is brought into the range [0, 360), so -90 becomes 270. The sign test on
-            // y below relies on this range.
-            f7 %= 360.0f;
-            f8 %= 360.0f;
-            if (f7 < 0.0f)
-            {
-                f7 += 360.0f;
-            }
-            if (f8 < 0.0f)
-            {
-                f8 += 360.0f;
-            }
+            // Whole turns are dropped here by the same rule that BuildArcPath uses for the sweep.
+            f7 = NormalizeAngle(f7);
+            f8 = NormalizeAngle(f8);
         }
         arrayOfPointF = new PointF[3];
-        f4 = (float)AngleConverter2.DegreesToRadians(f7);
-        f9 = (float)AngleConverter2.DegreesToRadians(f8);
-        // f10 and f11 are the squared semi-axes, a squared and b squared, of the ellipse that
-        // fills the rectangle centred at (f6, f5).
-        f10 = f1 * f1 / 4.0f;
-        f11 = f2 * f2 / 4.0f;
-        // For a ray at angle t from the centre, f13 is the horizontal distance to the ellipse, ab
-        // / sqrt(b² + a² tan² t), and the vertical distance is f13 times abs(tan t). For a 100 by
-        // 100 rectangle at the origin and 45 degrees, f13 is sqrt(1250), about 35.36, which gives
-        // the point (85.36, 85.36).
-        f13 = (float)Math.Sqrt(f10 * f11 / (f11 + f10 * (float)Math.Pow(Math.Tan(f4), 2.0)));
-        // abs(tan t) loses the quadrant, so each sign is chosen separately: x takes the sign of
-        // the cosine, and y is positive below 180 degrees, which matches a y-down coordinate
-        // system.
-        arrayOfPointF[0] = new PointF(f6 + (Math.Cos(f4) > 0.0 ? 1 : (-1)) * f13, f5 + (f7 < 180.0f ? 1 : (-1)) * f13 * (float)Math.Abs(Math.Tan(f4)));
-        f13 = (float)Math.Sqrt(f10 * f11 / (f11 + f10 * (float)Math.Pow(Math.Tan(f9), 2.0)));
-        arrayOfPointF[1] = new PointF(f6 + (Math.Cos(f9) > 0.0 ? 1 : (-1)) * f13, f5 + (f8 < 180.0f ? 1 : (-1)) * f13 * (float)Math.Abs(Math.Tan(f9)));
+        // The ellipse fills the rectangle, so it is centred at (f6, f5).
+        arrayOfPointF[0] = GetEllipsePoint(f6, f5, f1, f2, f7);
+        arrayOfPointF[1] = GetEllipsePoint(f6, f5, f1, f2, f8);
         // Halfway between the end point and the start point.
         arrayOfPointF[2] = new PointF(arrayOfPointF[1].X + (arrayOfPointF[0].X - arrayOfPointF[1].X) / 2.0f, arrayOfPointF[1].Y + (arrayOfPointF[0].Y - arrayOfPointF[1].Y) / 2.0f);
         return arrayOfPointF;
